The ribbon menu's setup depends on call order in ways that are easy to get wrong. The Open, Save, Default and Activate menu items only respond to handlers that were attached to the matching events before `SetDataObject` ran. Handlers added later never fire, and handlers removed later keep firing. Calling `SetDataObject` a second time makes every click run its handlers twice. Favorites are also skipped when the data object is set after the control has loaded. Clicks should always reach the handlers attached at that moment, and favorites should load whichever step comes first.

Today `SetDataObject` does two jobs. It stores the `BrowserData` and registers this control as its `Menu`. It also takes a snapshot of the four public events: for each of `OpenLayout`, `SaveLayout`, `DefaultLayout` and `ShowActivation` that is non-null, it subscribes the event's current delegate, through `Invoke`, to the matching menu item's `Click`. The snapshot is where the trouble starts. `OpenLayout.Invoke` is bound to the delegate that exists at that instant, and a multicast delegate is immutable. Anything subscribed to `OpenLayout` afterwards never reaches `menuOpen`. Anything unsubscribed afterwards still gets called.

Two concrete cases show this. Suppose a host subscribes a handler A to `SaveLayout`, calls `SetDataObject`, then subscribes a handler B. Clicking Save runs A only, and B is silently ignored. Now suppose a host calls `SetDataObject` twice, for example when switching to a new `BrowserData`. Each call appends another copy of every snapshot to the `Click` events, so a click on Open runs each open handler twice. With three calls it runs them three times. Nothing ever detaches the earlier copies.

The second order dependency is in `UserControl_Loaded`. It only calls `bd.LoadFavorites()` when `bd` is already set. A host that builds the window first and calls `SetDataObject` later, after the control has loaded, never gets favorites loaded. The doc comment on the handler states this limitation, but it is a trap rather than a feature.

The natural fix for the events is to stop copying delegates altogether. In the constructor, right after `InitializeComponent` has created the named items, each menu item's `Click` gets a private handler. At click time that handler reads the current value of the corresponding event and raises it if it is non-null. This way the event's invocation list is consulted on every click, so subscription order relative to `SetDataObject` no longer matters. Removing a handler takes effect immediately. The wiring also happens exactly once per control instance, so repeated `SetDataObject` calls cannot duplicate anything.

I also considered keeping the copy in `SetDataObject` and first unsubscribing the previously copied delegates. That would fix the duplication but not the late-subscriber problem, and it would need extra fields to remember what was attached. Raising the events lazily is both smaller and complete. The handlers pass the original `sender` and `RoutedEventArgs` through unchanged. Today the subscribed `Invoke` receives the menu item as sender and the routed args from the click, so subscribers see exactly the same arguments as before. Each handler copies the event into a local before testing it, the usual pattern for raising a field-like event.

For favorites, `SetDataObject` checks `IsLoaded` after storing the object. If the control has already loaded, `UserControl_Loaded` has already run with `bd` null, so `SetDataObject` calls `bd.LoadFavorites()` itself. If the control has not loaded yet, nothing changes and the Loaded handler loads them as before. For the common order, set first and load later, favorites load exactly once, as today.

There is one subtle case. A parent's Loaded handler might call `SetDataObject` at a moment when this control already reports `IsLoaded` but its own Loaded event has not fired yet. `LoadFavorites` would then run twice. `UserControl_Loaded` already reloads favorites every time the control is reloaded, for instance after being re-parented, so a repeated call is probably harmless. That still has to be confirmed against `BrowserData`. I am not adding a guard, because a guard would also change the existing reload-on-every-Loaded behaviour.

Callers are unaffected in shape. `BrowserData` reads `Menu.EnableAllFeatures` and assigns it through the `Menu` field that `SetDataObject` still sets. The four public events keep their names and `EventHandler<RoutedEventArgs>` type. `EmptyEvent` stays, since the XAML probably refers to it. The header comment currently tells readers that handlers must be attached before `SetDataObject` and that favorites load only if the data object is already set. Both statements become false, so I rewrite them. The Loaded handler's doc comment also has to describe the new split of responsibility.

A test should pin down both halves. For the events: subscribe one handler before `SetDataObject` and another after it, raise `Click` on `menuSave`, and expect both to run once. Then call `SetDataObject` again with a second `BrowserData`, click again, and expect each handler to run exactly once more. Unsubscribing a handler and clicking should not call it. For favorites: call `SetDataObject` on a control that has already loaded and expect `LoadFavorites` to have run. Call it on a control that has not loaded and expect the load only when Loaded fires.

Clicking a menu item whose event has no subscribers still does nothing. Previously no handler was attached in that case; now a handler runs but finds a null event and returns. No exception is thrown in either version.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ribbon control, exposing dependency properties for its quick access row, minimized and
  * collapsed state, and menu and layout visibility, plus events for the layout and activation menu
- * items. Handlers for those events must be attached before SetDataObject runs: it copies each
- * event's current handlers onto the matching menu item's Click and registers this control as the
- * data object's menu. On load, the ribbon's quick access row is hidden when requested, and
- * favorites are loaded if a data object is already set.
+ * items. Each menu item's Click raises the matching event with whatever handlers are attached at
+ * the time of the click, so handlers may be attached or removed before or after SetDataObject,
+ * which registers this control as the data object's menu. On load, the ribbon's quick access row
+ * is hidden when requested, and favorites are loaded once a data object is set, whether that
+ * happens before or after the control loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +56,13 @@
         {
             InitializeComponent();
             MenuRibbon = Ribbon;
-            
 
+            // Raise the public events at click time rather than copying their handlers, so that
+            // handlers attached later are honoured and nothing is subscribed twice.
+            menuOpen.Click += MenuOpen_Click;
+            menuSave.Click += MenuSave_Click;
+            menuDefault.Click += MenuDefault_Click;
+            menuActivate.Click += MenuActivate_Click;
         }
 
         public void SetDataObject(BrowserData fm)
@@ -64,18 +70,10 @@
             bd = fm;
             bd.Menu = this;
 
-            if (OpenLayout != null)
-                menuOpen.Click += OpenLayout.Invoke; ;
-
-            if (SaveLayout != null)
-                menuSave.Click += SaveLayout.Invoke;
-
-            if (DefaultLayout != null)
-               menuDefault.Click +=DefaultLayout.Invoke;
-
-            if (ShowActivation != null)
-              menuActivate.Click += ShowActivation.Invoke;
-           
+            // If the control has already loaded, UserControl_Loaded ran without a data object,
+            // so the favorites have to be loaded here instead.
+            if (IsLoaded)
+                bd.LoadFavorites();
         }
         public bool HideQuickAccess
         {
@@ -141,6 +139,34 @@
 
         }
 
+        private void MenuOpen_Click(object sender, RoutedEventArgs e)
+        {
+            var handler = OpenLayout;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void MenuSave_Click(object sender, RoutedEventArgs e)
+        {
+            var handler = SaveLayout;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void MenuDefault_Click(object sender, RoutedEventArgs e)
+        {
+            var handler = DefaultLayout;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void MenuActivate_Click(object sender, RoutedEventArgs e)
+        {
+            var handler = ShowActivation;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         /// <summary>
         /// Runs after the ribbon's template is applied, so its first visual child is the template
         /// root; when that root is not a Grid, nothing is hidden.
@@ -159,8 +185,8 @@
         }
 
         /// <summary>
-        /// Favorites load only if SetDataObject ran before the control loaded; a later call to
-        /// SetDataObject does not load them.
+        /// Loads favorites when SetDataObject ran before the control loaded; when SetDataObject
+        /// runs after the control has loaded, it loads them itself.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
